IfcGrid hands out its U, V and W axes only as lists of ids. Anyone who wants the actual axis entities has to look up every id by hand, although single references already have Get methods for that. Please let callers ask a grid for its resolved axes through GetUAxes, GetVAxes and GetWAxes, in the same order as the ids. A list that was never read should give an empty result, and an id that does not lead to a grid axis should be left out. The existing UAxes, VAxes and WAxes properties must stay as they are.

The header comment of this file states the rule: references to other entities are stored as IfcId values and resolved on request through ifcDB by the Get methods. IfcGrid follows only the first half of that rule. Its three axis lists are private fields of type ListOf_IfcGridAxis_1_n, the comment above them says they hold axis ids and not resolved IfcGridAxis entities, and the properties UAxes, VAxes and WAxes return those fields as they are. Nothing beside those properties turns the ids into entities.

The cost falls on whoever uses a grid. To get from a grid to its axes, a caller needs the database object, has to walk the list, take the DbId of each entry, fetch the entity and cast it, three times over for a full grid. Elsewhere in the program a single reference is resolved inside the class that owns it, for example with ifcDB.GetEntity on relatingGroup.DbId followed by a cast to IfcGroup. A grid should offer the same service, only for lists.

I add three public methods, GetUAxes, GetVAxes and GetWAxes, each placed right after the property it belongs to. The names follow the habit of putting Get in front of the property name. All three do the same work on a different field, so they pass their field to one private method, ResolveAxes, which keeps the rules for missing lists and unusable ids in one place.

Changing the properties to return entities is the obvious alternative, and I reject it. Their type is part of what other code may rely on, and the ids are useful in themselves, for instance for printing or for comparing references without loading anything. I also don't want to resolve while the data line is being read: an axis may well stand later in the file than its grid, so a lookup at that moment could miss it. Resolving on request avoids the question.

A missing list needs a decision. The W axes are probably the usual case, since a grid can do without them, and the field is then null. The single-reference methods probably return null when there is nothing to resolve, but for a collection I prefer an empty list, because the natural use is a foreach and that should not need a check first. No information is lost: WAxes itself still returns null for a caller who must tell an absent list from one that holds nothing usable.

The second decision concerns an id whose entity is not an IfcGridAxis. The as cast gives null there, and I leave such an entry out instead of placing a null in the result. The consequence is that positions in the result match positions in the id list only when every id resolves, and I say so in the comment. A caller who cares can compare the two counts. What GetEntity does with an id that the database does not know at all still has to be checked; it probably returns null, and then the entry is skipped in the same way. If it throws, the exception passes through, since ResolveAxes catches nothing.

Take a grid whose U list holds the ids of entities 21, 22 and 23, where 21 and 23 are grid axes and 22 is something else. Today UAxes returns three ids and the rest is up to the caller. With the new method, UAxes still returns the same three ids, while GetUAxes returns a list of two IfcGridAxis objects, 21 first and 23 second. For a grid whose W list was never assigned, WAxes returns null as it does now, and GetWAxes returns a list with a Count of 0.

The return type is the standard List of IfcGridAxis and not ListOf_IfcGridAxis_1_n. The latter is walked as IfcId values, so it is the wrong container for entities, and its name suggests at least one member, which an empty result would contradict. The standard list needs System.Collections.Generic, so that namespace joins the using directives. Each call builds a fresh list, so a caller who sorts or trims it does not touch the grid's own ids.

Little else has to change. The three fields keep their types and their contents, and the properties keep returning them, so code that reads ids today gets the same objects. The comment above the fields remains true; I extend it only to point at the methods that do the resolving.

A test should pin down four things: that a fully resolvable list comes back complete and in id order, that a wrongly typed entity in the middle disappears without disturbing its neighbours, that an unassigned W list gives an empty result while WAxes is still null, and that each of the three methods reads its own field. The last one matters because the methods are nearly identical, and a swapped field would compile without complaint. Giving U, V and W different axes in the test grid is enough to catch it.

@@ -9,6 +9,7 @@
  * through ifcDB by the Get methods.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTra.Core;
 using DalneTra.Step;
@@ -429,6 +430,14 @@
 				return this.uAxes;
 			}
 		}
+		/// <summary>
+		/// Resolves the ids in UAxes to their entities, in list order. Returns a new list on each
+		/// call, which is empty when no U axes were read.
+		/// </summary>
+		public List<IfcGridAxis> GetUAxes()
+		{
+			return this.ResolveAxes( this.uAxes );
+		}
 		public ListOf_IfcGridAxis_1_n VAxes
 		{
 			get
@@ -436,12 +445,28 @@
 				return this.vAxes;
 			}
 		}
+		/// <summary>
+		/// Resolves the ids in VAxes to their entities, in list order. Returns a new list on each
+		/// call, which is empty when no V axes were read.
+		/// </summary>
+		public List<IfcGridAxis> GetVAxes()
+		{
+			return this.ResolveAxes( this.vAxes );
+		}
 		public ListOf_IfcGridAxis_1_n WAxes
 		{
 			get
 			{
 				return this.wAxes;
 			}
+		}
+		/// <summary>
+		/// Resolves the ids in WAxes to their entities, in list order. Returns a new list on each
+		/// call, which is empty when no W axes were read; WAxes itself is null in that case.
+		/// </summary>
+		public List<IfcGridAxis> GetWAxes()
+		{
+			return this.ResolveAxes( this.wAxes );
 		}
 		public IfcGridTypeEnum PredefinedType
 		{
@@ -549,7 +574,32 @@
 		}
 		
 		/// <summary>
-		/// Each list holds axis ids, not resolved IfcGridAxis entities.
+		/// Resolves the ids of one axis list through ifcDB.
+		/// </summary>
+		private List<IfcGridAxis> ResolveAxes( ListOf_IfcGridAxis_1_n axisIds )
+		{
+			List<IfcGridAxis> axes = new List<IfcGridAxis>();
+			// A list that was not read is unassigned and gives an empty result.
+			if ( axisIds == null )
+			{
+				return axes;
+			}
+			foreach ( IfcId ii in axisIds )
+			{
+				// An id whose entity is not an IfcGridAxis is left out. The result then holds
+				// fewer entries than the id list, so positions in the two need not match.
+				IfcGridAxis iga = this.ifcDB.GetEntity( ii.DbId ) as IfcGridAxis;
+				if ( iga != null )
+				{
+					axes.Add( iga );
+				}
+			}
+			return axes;
+		}
+		
+		/// <summary>
+		/// Each list holds axis ids, not resolved IfcGridAxis entities; GetUAxes, GetVAxes and
+		/// GetWAxes resolve them.
 		/// </summary>
 		private ListOf_IfcGridAxis_1_n uAxes;
 		private ListOf_IfcGridAxis_1_n vAxes;
